Choosing a unit from the menu always closes the top flyout, so anyone who wants to try several units in a row has to reopen it after every choice. Let users hold Ctrl while choosing a unit to keep the flyout open. The unit must still become current, be saved and be announced as usual, and a plain choice must keep closing the flyout.

Today ChangeUnit, partway through its work on the selection, sends a GTShowFlyout message for the top position with false, and beyond the check that a unit is bound nothing guards that send. The same handler has already saved the last used unit, reset the system environments and sent GTPersonalSettingsChanged by then, so closing is a separate step and not something the switch itself depends on. For a single choice that is convenient. For someone comparing units it means opening the flyout again after each one, and the handler offers no way to say "not yet".

I want the person choosing to decide, at the moment of choosing, so a held Ctrl key fits better than a stored setting or a constructor argument. A setting would make the flyout stay open every time until somebody switches it back. A constructor argument would leave the decision to the host: the unit settings view builds these items with new GTUnitMenuItem(unit) for each unit in its view model, and it has no idea which choice is the last one. With the key, that call and the constructor stay exactly as they are.

The timing of the key check matters. The body of ChangeUnit is handed to GTDispatcherHelper.CheckBeginInvokeOnUI, which by its name may queue the work. If I looked at Keyboard.Modifiers inside that block, the user might already have let go of Ctrl. So I read it first thing in the handler, keep the result in a local, and let the lambda capture it. A routed event handler runs on the UI thread, which is where the WPF Keyboard class has to be read. I test with HasFlag and not equality, so Ctrl together with Shift also counts as Ctrl.

Take a plain click: at present the message with Top and false goes out, and afterwards keepFlyoutOpen is false, so the same message still goes out at the same point, after GTPersonalSettingsChanged. Take a click with Ctrl held: at present the flyout closes all the same; afterwards keepFlyoutOpen is true and only that one message is skipped. The save, the environment reset and the settings announcement run before the condition, and the queued SendDatabaseSelected call sits after it, so both kinds of choice reach them. I send nothing in place of the close message, because a message with true would open a flyout that may not have been open.

The comment at the top of the file says that choosing an entry closes the top flyout, so it needs the Ctrl exception, and System.Windows.Input has to be imported. A test should record the messages and pin down that a choice without Ctrl sends the close message once, while one with Ctrl sends none but still sends GTPersonalSettingsChanged. One thing still has to be checked by hand: whether some receiver of GTPersonalSettingsChanged closes the flyout by itself, which would defeat the key.

@@ -1,14 +1,15 @@
 /*
  * Shows one unit as a menu entry, bound to a GTTreeViewUnitItemDto. Choosing the entry makes that
  * unit current and saves it as the last used unit. It then resets the system environments,
- * announces the change, and closes the top flyout. The database-selected message and the unit
- * environment variables come after that. The database message is sent from a separate, delayed
- * step that retries once.
+ * announces the change, and closes the top flyout unless Ctrl is held while choosing. The
+ * database-selected message and the unit environment variables come after that. The database
+ * message is sent from a separate, delayed step that retries once.
  */
 using System.IO;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Shared;
 using Shared.DB.DTO;
 using Shared.Extensions;
@@ -37,8 +38,16 @@
             }
         }
 
+        /// <summary>
+        /// Makes the bound unit the current one and announces it. The top flyout is closed as part of
+        /// this, unless Ctrl is held while choosing, so that several units can be tried in a row.
+        /// </summary>
         private void ChangeUnit(object? sender, RoutedEventArgs e)
         {
+            // Read here and not in the block below: that block may run later, when the key has
+            // already been released.
+            bool keepFlyoutOpen = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+
             GTDispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
                 if (this.DataContext is not GTTreeViewUnitItemDto unit)
@@ -53,7 +62,11 @@
                 GTConfigDb.Instance.SaveLastUsedUnit(GTAbstractGlobals.CurrentUnits);
                 GTGlobals.ResetSystemEnvs();
                 GTMessenger.Send(new GTPersonalSettingsChanged(unit));
-                GTMessenger.Send(new GTShowFlyout(GTShowFlyout.GTFlyoutPosition.Top, false));
+                if (!keepFlyoutOpen)
+                {
+                    GTMessenger.Send(new GTShowFlyout(GTShowFlyout.GTFlyoutPosition.Top, false));
+                }
+
                 // Queued rather than called directly, so the database message is sent after the
                 // steps already in this block.
                 GTDispatcherHelper.CheckBeginInvokeOnUI(SendDatabaseSelected);
